RingMenuManagerClient tells its listeners when the synchronized ring menu or the blacklist changes, but it stays silent when the synchronized set of item entities changes. Code that looks up an item or a research by template and gets null cannot learn when a later lookup would succeed, and code that holds a result is never told that the item has gone. Please let listeners subscribe to ItemAdded and ItemRemoved on the manager, each reporting the affected template once per change and only for templates that really came or went. Existing lookups, menu notifications and blacklist behaviour must stay as they are.

The manager keeps three pieces of owner state: the menu, the item references and the blacklist. The menu has a field and a parameterless handler that share the synch id 25585, and that handler hands the new array to SetNewRingMenu. The blacklist raises BlacklistChanged when it is updated. The items array carries synch id 38544 and nothing else, so when its content is replaced no event goes out. That is the whole cause: the data arrives, and nobody is told.

This matters because lookups by template are the main service here. GetItem is documented to yield null when nothing matches, and a caller who gets null has no way to tell a template that never comes from one that is merely not there yet. I know that skills, ring menu items and the hotkey mode all ask this manager for items or researches by template. Today their only way to notice a late arrival is to ask again.

The menu already shows the shape a fix should take: a private parameterless method that repeats the field's synch id and reads the field. I follow that shape for 38544. The existing menu handler reads this.menu and passes it on, so the field is evidently assigned before the handler runs, and I rely on the same order for items. Whether the synch layer treats both pairs alike still has to be checked in a running client, but the types match as well: an array field and a handler without arguments.

The simplest event would be a bare Action like BlacklistChanged. I decide against it because a listener usually cares about one template, and a bare signal would make each of them repeat its lookup on every update and work out for itself whether anything relevant moved. An Action<Template> for arrivals and another for departures lets a listener compare one argument and stop. The manager is also the only place that sees both the earlier and the later set.

To know what changed I need the earlier set, and the handler receives no old value. By the time it runs, items already holds the new references, so the previous state must be remembered separately. I keep it as an array of templates, not of references. A reference whose entity has left may no longer be safe to ask for its template, whereas the template itself is what listeners are told about. The array starts empty, so the first update that the handler sees reports everything it contains as added.

Collecting the current templates needs some care. An entry in items can be null, so I skip those, which agrees with the documented lookup that considers only non-null references. I also skip a reference whose entityTemplate is null, since announcing a null template would give a listener nothing to look up. Finally, several references may share a template, and I record each template once so that one update never reports the same template twice.

Take known templates A and B, and an update whose references carry B, C, C and one null entry. Under the present lines the array is simply replaced and no listener hears anything. Under the new lines the collected set is B and C. Comparing the old set with the new one raises ItemRemoved for A, comparing the new set with the old one raises ItemAdded for C, and B produces nothing because it is in both.

A second example is a first update with references for A and B. The remembered set is empty, so there is no removal, and ItemAdded is raised for A and then for B, in the order of the array. If the same two templates arrive again, even in the opposite order, both comparisons come out empty and nothing is raised. That keeps the events limited to real changes, unlike a signal tied to every synchronization.

Order matters inside the handler. I store the new set before raising anything, so if a listener somehow triggers another item update, that one is compared with the right state. The lookups already work on the new array at that moment, so a listener that calls GetResearch from ItemAdded searches the new references. Removals go out before additions, which lets a listener drop what it held before it picks up something new.

The comparison of templates should be the one the class already uses, the == operator. A set operation from the standard library would go through Equals instead, and I do not want two notions of sameness in one class. IsBlacklisted already contains exactly the scan I need, so I turn its loop into a small shared method that accepts any list of templates and let IsBlacklisted call it with the blacklist. It still returns true on the first equal entry and false otherwise.

There are limits I want to state in the comments and not hide. ItemAdded says that a reference with this template exists; it does not promise that the entity has a RingMenuItemClient or a ResearchItemClient, so a lookup can still yield null. Also, if one entity is swapped for another with the same template, neither event fires, because the template was available before and still is. I also leave the menu refresh alone: calling SetNewRingMenu from the item handler would raise RingMenuChanged for listeners that today hear only about menu updates.

Tests should pin down the first update, an update that mixes an arrival with a departure, a repeated identical set that raises nothing, duplicates that raise once, and null entries that are ignored. One more should call a lookup from inside an ItemAdded listener and expect the new item. For the blacklist, a listed and an unlisted template are enough to show that the shared scan still answers true and false.

@@ -3,6 +3,8 @@
  * blacklist of templates, and answers lookups by template. When the synced menu changes,
  * OnRingMenuChanged passes it to the base class's SetNewRingMenu, which clears cached items and
  * raises RingMenuChanged. Blacklist updates replace the array and raise BlacklistChanged.
+ * Item updates are compared by template with the previous set; ItemRemoved and ItemAdded are
+ * raised for the differences.
  * Providers resolve their slot templates to item components through GetItem.
  */
 namespace Seltalia.Client
@@ -22,9 +24,24 @@
 		[SynchFrom(38544)]
 		private EntityReference[] items = new EntityReference[0];
 
+		// Templates found in items at the last update. Kept separately because items already holds
+		// the new references when OnItemsChanged runs.
+		private Template[] knownTemplates = new Template[0];
+
 		private Template[] blacklist = new Template[0];
 
 		public event Action BlacklistChanged;
+
+		/// <summary>
+		/// Raised once for each template that had no item before an update and has one now. The
+		/// item need not carry the component that a lookup asks for.
+		/// </summary>
+		public event Action<Template> ItemAdded;
+
+		/// <summary>
+		/// Raised once for each template whose last item is gone after an update.
+		/// </summary>
+		public event Action<Template> ItemRemoved;
 
 		public static RingMenuManagerClient Instance
 		{
@@ -45,6 +62,46 @@
 			this.SetNewRingMenu(this.menu);
 		}
 
+		[SynchFrom(38544)]
+		private void OnItemsChanged()
+		{
+			Template[] previous = this.knownTemplates;
+			Template[] current = this.CollectItemTemplates();
+
+			// Stored before any listener runs, so a nested update is compared with this set.
+			this.knownTemplates = current;
+
+			RaiseForMissing(previous, current, this.ItemRemoved);
+			RaiseForMissing(current, previous, this.ItemAdded);
+		}
+
+		private Template[] CollectItemTemplates()
+		{
+			var templates = new List<Template>();
+			for (int i = 0; i < this.items.Length; i++)
+			{
+				Template template = this.items[i] != null ? this.items[i].entityTemplate : null;
+				if (template != null && !ContainsTemplate(templates, template))
+				{
+					templates.Add(template);
+				}
+			}
+
+			return templates.ToArray();
+		}
+
+		// Calls the handler for every candidate that the other set does not contain.
+		private static void RaiseForMissing(Template[] candidates, Template[] others, Action<Template> handler)
+		{
+			for (int i = 0; i < candidates.Length; i++)
+			{
+				if (handler != null && !ContainsTemplate(others, candidates[i]))
+				{
+					handler(candidates[i]);
+				}
+			}
+		}
+
 		[SynchFrom(61421)]
 		private void UpdateBlacklist(List<Template> oldValue, List<Template> newValue)
 		{
@@ -60,7 +117,7 @@
 		/// <summary>
 		/// Linear scan that returns the component of the first non-null reference whose template is
 		/// exactly this one; it yields null when nothing matches, or when the match has no
-		/// RingMenuItemClient.
+		/// RingMenuItemClient. ItemAdded announces a template that starts to match.
 		/// </summary>
 		public RingMenuItemClient GetItem(Template template)
 		{
@@ -75,6 +132,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Same lookup as GetItem, but for the ResearchItemClient of the match. A caller that gets
+		/// null can wait for ItemAdded with this template and ask again.
+		/// </summary>
 		public ResearchItemClient GetResearch(Template template)
 		{
 			for (int i = 0; i < this.items.Length; i++)
@@ -90,9 +151,14 @@
 
 		public bool IsBlacklisted(Template template)
 		{
-			for (int i = 0; i < this.blacklist.Length; i++)
+			return ContainsTemplate(this.blacklist, template);
+		}
+
+		private static bool ContainsTemplate(IList<Template> templates, Template template)
+		{
+			for (int i = 0; i < templates.Count; i++)
 			{
-				if (this.blacklist[i] == template)
+				if (templates[i] == template)
 				{
 					return true;
 				}
